Loading budget settings into an existing report settings object does not replace what it already holds. Values without a stored setting keep whatever was in memory, so a reload cannot discard unsaved changes. One unreadable number leaves a mix of new and old values. Capacity offsets for productions, price groups and activity types stay those of the first season queried, even after other seasons are loaded.

After a load, the object should reflect only what that load read, with normal start values for anything not stored. If the basic settings cannot be read, the previous ones should remain intact and the same exception should surface. Stored keys and formats must not change.

The basic load reads the "budget" section and writes each setting straight into the live object as it goes. Weekday and month numbers go into their maps, the known keys go into the typed properties, and the raw text goes into the string map. For a fresh instance that is fine, because everything starts at zero or empty. The method is public, though, and frmBudgetSettings calls it on a report settings object it keeps in a field, so a second load on the same instance is a normal case.

The cause of the first problem is that the loop only ever adds or overwrites. Nothing clears the maps or puts the typed properties back to their start values before it runs. A key absent from the collection is simply never visited, and whatever the object held for it survives. An entry whose number does not parse behaves the same way for weekdays and months, since it is skipped silently.

A concrete case: no "wd01" setting is stored, and somebody puts 80 into the weekday map under key 1 without saving. On a reload today the loop finds no "wd01", the map still says 80, and the reload has discarded nothing. If "wd01" is stored as "1,250.5", the same reload does give 1250.5. So whether an unsaved value disappears depends on whether the key happens to exist in storage, which nobody can tell from the outside.

The second problem comes from the same direct writing. The known keys go through ConvertSettingToDouble, which throws on text such as "abc". Suppose the collection yields "wd01" with "60", then "GuestplayIncome" with "abc", then "month03" with "40". Today the exception leaves weekday 1 at 60 while month 3 keeps its old value, and m_settings already points at the new collection. A caller that catches the exception is left with an object that matches neither the old load nor the new one.

I want the method to have two phases. It first reads the complete section into local variables that begin at the start values: empty maps, 0 for the numbers, and no matinee time. Only when the loop has finished does it take those results over. That one arrangement solves both problems, because a missing key falls back to its start value and a conversion error is raised before any of the object's own state has been touched.

The obvious smaller alternative is to clear the maps and zero the properties at the top of the method and leave the loop alone. That cures the stale values but makes the failure case worse: a bad number would then wipe out good values as well as leaving a mixture. Swallowing the conversion error is no better, because a mistyped price would quietly become 0. The exception should still reach the caller exactly as it does now, just with less damage behind it.

For the three maps I prefer replacing the contents over assigning new dictionaries. They are exposed through properties, and today a load keeps filling the same instance, so code that holds on to one of them sees the loaded values. Clearing and refilling keeps that link. The consequence is that an extra entry somebody has placed in one of these maps disappears on a load unless it is stored, which is precisely the meaning I want a load to have.

The matinee time needs a little care. Its setter rebases a value onto the base period, while the field itself starts as the plain base period start. I keep a nullable local for the stored time, set the field to its start value at takeover, and go through the property only when a setting was present. An unparsable text still yields the base period start through the existing conversion, so that fallback remains intact. The field comment has to mention the case of no stored time as well.

The weekday and month branches are the same code apart from the prefix and the target map, so writing to locals is a good moment to give them one shared reader. It keeps the prefix replacement, the number styles and the invariant culture, so "wd00" still gives key 0 and "month03" key 3. Entries that cannot be read are still skipped. The difference is only that skipping now means the value is absent after the load instead of being left over from before.

The third problem sits in the season overloads. They replace the productions, price groups and activity types, but the lookups derived from those collections are left standing. The comment on the production getter says so outright: nothing resets the map. Take production 12 in season 5 with an offset of 0.1, queried once so that the lookup exists, and then a load of season 6 in which production 12 has 0.2. Today the lookup contains only the entry for (12, 5), and a query for (12, 6) misses the 0.2 that has just been loaded.

With the new arrangement the season load sets all three lookups to null together with replacing the collections. The next query for (12, 6) builds from the season 6 productions and gets 0.2. A query for (12, 5) no longer finds 0.1, which is right, since season 5 is not part of what was loaded last. I keep the lookups lazy instead of building them during the load: the getter builds on demand already, and any error from building it keeps surfacing at the point where it does now.

Both season overloads finish with the same steps, so one private method can take the productions from either and do the rest. It fetches price groups and activity types into locals before assigning anything, so a failure there cannot pair new productions with old price groups. The basic settings are still loaded first, so an error while reading season data leaves fresh basic settings beside the previous season data. Each half is consistent in itself, and changing the order of the loads would go beyond what is needed. A plain basic load leaves the season data and its lookups alone, because it reads none.

The risk lies with callers that rely on values surviving a load. PerformancesBg obtains its settings by constructing an object for the overlapping seasons, and a new object behaves as before. The settings form probably wants stored values when it loads, but it still has to be checked that it does not set values and then load before saving them. The keys looked up on load and the text formats accepted are the same, so existing stored data needs no conversion.

Tests should pin down four things. An unsaved weekday value, a typed number and a matinee time without stored settings return to their start values on a reload, while the weekday map stays the same instance. A bad "GuestplayIncome" text placed between valid entries throws, and every earlier basic value remains. Loading a second season after an offset query gives that season's offsets for all three lookups. Finally, a first load into a new object, with a repeated key among the settings, still lets the later entry win.

@@ -4,9 +4,11 @@
  * a weekday-to-value map, "month" keys fill a month-to-value map, and every other key goes into a
  * string map, with the known keys also parsed into typed properties. Saving writes the typed
  * properties, all seven weekdays and all twelve months back in invariant culture, so the next load
- * parses them again. The season-taking constructors also load productions, price groups and
- * performance activity types. The capacity offset getters build their lookup maps from these on
- * first call.
+ * parses them again. Each load replaces the values of the previous one; a basic setting that is not
+ * stored goes back to its start value, and a basic load that fails changes nothing. The
+ * season-taking constructors also load productions, price groups and performance activity types.
+ * The capacity offset getters build their lookup maps from these on the first call after each
+ * season load.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +51,14 @@
         private Dictionary<string, string> m_otherSettings = new Dictionary<string, string>();
 
         /// <summary>
-        /// Starts at the base period start, which is also the value used when a stored MatineeTill
-        /// cannot be parsed.
+        /// Starts at the base period start, which is also the value after a load that finds no
+        /// stored MatineeTill or cannot parse it.
         /// </summary>
         private DateTime m_matineeTill = ts_DateTime.BaseDatePeriod.Start;
 
         /// <summary>
-        /// Setting collection from the last load; SaveSetting finds and creates entries in it, so
-        /// it must be loaded before saving.
+        /// Setting collection from the last successful load; SaveSetting finds and creates entries
+        /// in it, so it must be loaded before saving.
         /// </summary>
         private ts_DataSetting_C m_settings;
 
@@ -67,8 +69,9 @@
         private IList<ts_DataAuffTyp> m_auffTypList;
 
         /// <summary>
-        /// Lookup for GetProductionCapacityOffset keyed by (production id, season id); null until
-        /// that method's first call.
+        /// Lookup for GetProductionCapacityOffset keyed by (production id, season id). Like the two
+        /// lookups below it is null until its getter is called, and a season load sets it back to
+        /// null.
         /// </summary>
         private Dictionary<Tuple<int, int>, double> m_ProductionCapacityOffset;
 
@@ -413,94 +416,124 @@
         /// <summary>
         /// Läd alle Grundeinstellungen für Theaterbudget
         /// </summary>
+        /// <remarks>
+        /// Replaces all basic settings held so far, including changes that were not saved. If a
+        /// setting cannot be converted, the exception is passed on and the old values stay.
+        /// </remarks>
         public void LoadAllBudgetSettings()
         {
-            this.m_settings = new ts_DataSetting_C(SettingsSection);
+            // Everything is read into local variables first and taken over only after the loop, so
+            // an exception while reading leaves this object as it was.
+            ts_DataSetting_C settings = new ts_DataSetting_C(SettingsSection);
+            Dictionary<int, double> days = new Dictionary<int, double>();
+            Dictionary<int, double> month = new Dictionary<int, double>();
+            Dictionary<string, string> otherSettings = new Dictionary<string, string>();
+
+            // Start values, which remain for every key that is not stored.
+            double averagePriceForNoEntry = 0;
+            double averageOldSeasons = 0;
+            double capacityOffsetMatinee = 0;
+            double capacityOffsetPriceGroup = 0;
+            double capacityOffsetSubPerfomance = 0;
+            double guestplayIncome = 0;
+            DateTime? matineeTill = null;
 
             // Settings are applied in collection order; if two entries map to the same key, the
             // later one wins because each branch overwrites existing entries.
-            foreach (ts_DataSetting budgetSetting in this.m_settings)
+            foreach (ts_DataSetting budgetSetting in settings)
             {
                 // The weekday number follows the prefix: "wd01" gives 1 (DayOfWeek.Monday) and
                 // "wd00" gives 0 (Sunday), matching the keys SaveAllBudgetSettings writes.
                 if (budgetSetting.Key.StartsWith("wd"))
                 {
-                    int v_key = -1;
-                    double v_value = 0;
-                    // Entries whose suffix or value does not parse are skipped silently. Values
-                    // are read in invariant culture with thousands separators allowed, so
-                    // "1,250.5" becomes 1250.5.
-                    if (int.TryParse(budgetSetting.Key.Replace("wd", ""), out v_key) && double.TryParse(budgetSetting.Wert, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v_value))
-                    {
-                        if (!this.m_days.ContainsKey(v_key))
-                        {
-                            this.m_days.Add(v_key, v_value);
-                        }
-                        else
-                        {
-                            this.m_days[v_key] = v_value;
-                        }
-                    }
+                    this.ReadNumberedValue(budgetSetting, "wd", days);
                 }
                 else if (budgetSetting.Key.StartsWith("month"))
                 {
-                    int v_key = -1;
-                    double v_value = 0;
-                    // Same scheme as the weekdays: "month03" gives 3 (March), and unparsable
-                    // entries are skipped.
-                    if (int.TryParse(budgetSetting.Key.Replace("month", ""), out v_key) && double.TryParse(budgetSetting.Wert, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v_value))
-                    {
-                        if (!this.m_month.ContainsKey(v_key))
-                        {
-                            this.m_month.Add(v_key, v_value);
-                        }
-                        else
-                        {
-                            this.m_month[v_key] = v_value;
-                        }
-                    }
+                    // Same scheme as the weekdays: "month03" gives 3 (March).
+                    this.ReadNumberedValue(budgetSetting, "month", month);
                 }
                 else
                 {
                     // Unlike the weekday and month values, these known keys go through
                     // ConvertSettingToDouble, which throws on text such as "abc" and stops the
-                    // whole load partway through. Keys not listed here are only kept as text.
+                    // whole load before anything is taken over. Keys not listed here are only kept
+                    // as text.
                     switch (budgetSetting.Key)
                     {
                         case "AveragePriceForNoEntry":
-                            this.AveragePriceForNoEntry = this.ConvertSettingToDouble(budgetSetting.Wert);
+                            averagePriceForNoEntry = this.ConvertSettingToDouble(budgetSetting.Wert);
                             break;
                         case "AverageOldSeasons":
-                            this.AverageOldSeasons = this.ConvertSettingToDouble(budgetSetting.Wert);
+                            averageOldSeasons = this.ConvertSettingToDouble(budgetSetting.Wert);
                             break;
                         case "CapacityOffsetMatinee":
-                            this.CapacityOffsetMatinee = this.ConvertSettingToDouble(budgetSetting.Wert);
+                            capacityOffsetMatinee = this.ConvertSettingToDouble(budgetSetting.Wert);
                             break;
                         case "CapacityOffsetPriceGroup":
-                            this.CapacityOffsetPriceGroup = this.ConvertSettingToDouble(budgetSetting.Wert);
+                            capacityOffsetPriceGroup = this.ConvertSettingToDouble(budgetSetting.Wert);
                             break;
                         case "CapacityOffsetSubPerfomance":
-                            this.CapacityOffsetSubPerfomance = this.ConvertSettingToDouble(budgetSetting.Wert);
+                            capacityOffsetSubPerfomance = this.ConvertSettingToDouble(budgetSetting.Wert);
                             break;
                         case "GuestplayIncome":
-                            this.GuestplayIncome = this.ConvertSettingToDouble(budgetSetting.Wert);
+                            guestplayIncome = this.ConvertSettingToDouble(budgetSetting.Wert);
                             break;
                         case "MatineeTill":
-                            this.MatineeTill = this.ConvertSettingToDateTime(budgetSetting.Wert);
+                            matineeTill = this.ConvertSettingToDateTime(budgetSetting.Wert);
                             break;
                     }
 
                     // Known keys are stored here too, so OtherSettings holds every non-weekday,
                     // non-month setting as raw text.
-                    if (!this.m_otherSettings.ContainsKey(budgetSetting.Key))
-                    {
-                        this.m_otherSettings.Add(budgetSetting.Key, budgetSetting.Wert);
-                    }
-                    else
-                    {
-                        this.m_otherSettings[budgetSetting.Key] = budgetSetting.Wert;
-                    }
+                    otherSettings[budgetSetting.Key] = budgetSetting.Wert;
                 }
+            }
+
+            this.m_settings = settings;
+            ReplaceEntries(this.m_days, days);
+            ReplaceEntries(this.m_month, month);
+            ReplaceEntries(this.m_otherSettings, otherSettings);
+
+            this.AveragePriceForNoEntry = averagePriceForNoEntry;
+            this.AverageOldSeasons = averageOldSeasons;
+            this.CapacityOffsetMatinee = capacityOffsetMatinee;
+            this.CapacityOffsetPriceGroup = capacityOffsetPriceGroup;
+            this.CapacityOffsetSubPerfomance = capacityOffsetSubPerfomance;
+            this.GuestplayIncome = guestplayIncome;
+
+            this.m_matineeTill = ts_DateTime.BaseDatePeriod.Start;
+            if (matineeTill.HasValue)
+            {
+                this.MatineeTill = matineeTill.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads a setting whose key is the prefix followed by a number into the target map.
+        /// Entries whose suffix or value does not parse are skipped silently. Values are read in
+        /// invariant culture with thousands separators allowed, so "1,250.5" becomes 1250.5.
+        /// </summary>
+        private void ReadNumberedValue(ts_DataSetting setting, string prefix, Dictionary<int, double> target)
+        {
+            int v_key = -1;
+            double v_value = 0;
+            if (int.TryParse(setting.Key.Replace(prefix, ""), out v_key) && double.TryParse(setting.Wert, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v_value))
+            {
+                target[v_key] = v_value;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the contents and keeps the dictionary instance, so code holding a map from
+        /// Days, Month or OtherSettings sees the newly loaded values.
+        /// </summary>
+        private static void ReplaceEntries<TKey, TValue>(Dictionary<TKey, TValue> target, Dictionary<TKey, TValue> source)
+        {
+            target.Clear();
+            foreach (KeyValuePair<TKey, TValue> entry in source)
+            {
+                target.Add(entry.Key, entry.Value);
             }
         }
 
@@ -515,9 +548,7 @@
             // The returned collection is not kept; the lasting effect of this call is the employee
             // data LoadActors adds to ts_evt.DataCache.
             this.LoadActors();
-            this.m_stueckeSpielzeit_C = this.LoadProductions(season);
-            this.m_preise_C = this.LoadPriceGroups();
-            this.m_auffTypList = this.LoadActivityType();
+            this.TakeOverSeasonData(this.LoadProductions(season));
         }
 
         /// <summary>
@@ -529,9 +560,28 @@
             // the given seasons.
             this.LoadAllBudgetSettings();
             this.LoadActors();
-            this.m_stueckeSpielzeit_C = this.LoadProductions(seasons);
-            this.m_preise_C = this.LoadPriceGroups();
-            this.m_auffTypList = this.LoadActivityType();
+            this.TakeOverSeasonData(this.LoadProductions(seasons));
+        }
+
+        /// <summary>
+        /// Stores the productions together with freshly loaded price groups and activity types, and
+        /// discards the lookups built from the previous ones.
+        /// </summary>
+        private void TakeOverSeasonData(ts_DataStueckeSpielzeit_C productions)
+        {
+            // Both lists are loaded before the first assignment, so a failure here does not mix
+            // new productions with old price groups.
+            ts_DataPreise_C priceGroups = this.LoadPriceGroups();
+            IList<ts_DataAuffTyp> activityTypes = this.LoadActivityType();
+
+            this.m_stueckeSpielzeit_C = productions;
+            this.m_preise_C = priceGroups;
+            this.m_auffTypList = activityTypes;
+
+            // The capacity offset getters rebuild their lookup when they find null.
+            this.m_ProductionCapacityOffset = null;
+            this.m_PriceGroupCapacityOffset = null;
+            this.m_ActivityTypeCapacityOffset = null;
         }
 
         /// <summary>
@@ -718,8 +768,9 @@
         }
 
         /// <summary>
-        /// Builds the lookup on first call from the productions loaded by the season overloads.
-        /// Nothing resets the map, so loading other seasons later does not change what it returns.
+        /// Builds the lookup on the first call after a season load, from the productions of that
+        /// load. Loading other seasons discards the map, so the offsets returned always belong to
+        /// the seasons loaded last.
         /// </summary>
         public double GetProductionCapacityOffset(int productionId, int seasonId)
         {
